In the cheque search window, picking a date changes only the tapped box. If the new start lies after the end, or the two are more than 35 days apart, the user learns of it only when the search refuses the range. After a pick, the other date should follow whenever the range would be refused. A reversed range becomes the picked day, running to 23:59:59 or from 00:00:00. An overlong one shrinks to exactly 35 days. The picked value, valid ranges, unreadable boxes, cancelled picks and the search's own checks stay as they are.

When the selector comes back with true, the date handler copies keypadWindow.Result into the tapped box and does nothing else. Nothing at that point looks at the second date box, so the pair on screen can be a range that the search will not take. The user sees two plausible dates and has no hint that they do not belong together.

The refusal comes later, in the search handler. It parses both boxes with the form dd-MM-yyyy HH:mm:ss in invariant culture, then tests fdate > ldate, and separately tests fdate.AddDays(35.0d) < ldate. Either test adds text to message. So the rules for a good range are already written down, but they are only applied when the user presses the search button, after both picks are done.

The awkward case is an ordinary one: looking for a cheque from a single other day. Say the boxes hold 14-05-2024 00:00:00 and 14-05-2024 23:59:59, and the user picks 20-05-2024 08:00:00 as the start. Today the end stays on 14 May, fdate > ldate is true, and the search is refused. The user must open the selector again just to say the same day twice. With the new behaviour the end moves to 20-05-2024 23:59:59 as soon as the pick is accepted, and the range passes both tests.

The second case is a start far back. With the end at 14-05-2024 23:59:59 and a picked start of 01-03-2024 00:00:00, the limit is 05-04-2024 00:00:00, which is earlier than the end, so today EM_WrongDatesMoreThan30Days is added to the message. Under the new lines the end is pulled back to exactly 05-04-2024 00:00:00. That value is accepted, because the comparison is strict and equality passes.

The end box needs the mirror image. If the start is 14-05-2024 00:00:00 and the user picks 10-05-2024 18:30:00 as the end, the start becomes 10-05-2024 00:00:00. If the picked end is 30-06-2024 23:59:59 instead, the start becomes 26-05-2024 23:59:59. That time looks a little odd, but it is the earliest start the limit allows, and rounding it down to midnight would break the limit again.

I want the picked box to be the fixed point in every case. The user has just chosen that value, so changing it would be rude and confusing. Only the other box moves, and only when the range fails one of the two tests. A pair that already passes is left untouched, and the aligned value is compared with the old one before any text is written.

One alternative is to refuse the pick and call ShowErrorMessage straight away. I reject that because the user often has to pass through a bad intermediate state: moving both dates forward, start first, can make the start later than the end for a moment. An error there would punish a sensible order of work. Another option is to swap the two dates when they are reversed, but then the picked value would jump into the other box, which is worse than the present behaviour.

I also consider sliding the whole range, so that the end keeps its distance from the start. That would change ranges that are perfectly valid today, for example when someone only wants to widen the range by one day. Moving the other box only when the search would reject the pair is the smaller promise, and it is easier to explain.

There is a cost. If someone picks a wrong start after the end and then corrects it, the end has already moved and does not return to its earlier value. I accept that, because the moved box is on the same window, and the search could not have used the pair as it stood anyway.

The handler and the search must agree on both the format and the limit, or the alignment could produce something the search then rejects. So the format text and the number of days become constants, parsing goes through TryParseSearchDate, and the overlong test becomes IsSpanTooLong, used in both places. The test keeps the same expression, start plus 35 days strictly before the end, so the search accepts and refuses exactly what it does now. Its comment refers to the constant so that it cannot go stale.

Unreadable text needs a decision. If either box does not parse, AlignOtherDateBox returns without touching anything, and the search reports it as before. Guessing a replacement for text that someone may have typed would hide the mistake. The selector's Result is probably in the same form, since the search already parses that text from the box; if it were not, alignment would simply do nothing.

The alignment happens inside the branch for ModalDialogResult == true, so a null or false outcome still changes neither box. The helper compares the tapped box with tbFirstDateTime and tbLastDateTime by reference, so it does not depend on the Tag. I write the moved value with invariant culture, because the separators produced by a user's regional settings might not be the ones the parser expects. All values read from the boxes are whole seconds, so formatting loses nothing.

For callers nothing changes. The service creates the window and reads ResultXElement afterwards, and neither the way it is created nor that field is involved here. ListOfFiscalDocuments has handlers with the same names, and it probably has the same inconvenience, but it is a separate window and I leave it alone.

The calculation sits in two static methods that take and return DateTime values, so the interesting cases can be pinned down without showing a popup. A test should cover a reversed pair in both directions, a span of exactly 35 days that stays as it is, a span one second longer that is cut to 35 days, and an ordinary pair that comes back unchanged. It should also feed each aligned pair into IsSpanTooLong and expect false, since that agreement is the whole point. By hand I would check that a cancelled selector leaves both boxes alone and that a typed, unreadable date still produces the search's message.

@@ -36,6 +36,17 @@
     public partial class SearchWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Text form in which the search reads both date boxes and in which an aligned date is
+        /// written back.
+        /// </summary>
+        private const string SearchDateFormat = "dd-MM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Longest span in days between the first and the last date that the search accepts.
+        /// </summary>
+        private const double MaxSearchDays = 35.0d;
+
+        /// <summary>
         /// Backing field for EnumCreateDocumentCommands, which btnSend_Click fills from the
         /// operations list's ItemsSource.
         /// </summary>
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Opens a DateTimeSelector for the tapped box, passing the box and its Tag, and writes the
-        /// chosen value back only when the selector reports true.
+        /// chosen value back only when the selector reports true. The other date box then follows
+        /// if btnSend_Click would refuse the new range.
         /// </summary>
         private void tbDate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -164,6 +176,7 @@
             if (ModalDialogResult == true)
             {
                 textBox.Text = keypadWindow.Result;
+                AlignOtherDateBox(textBox);
             }
         }
 
@@ -219,6 +232,84 @@
         }
 
         /// <summary>
+        /// Keeps the date that was just picked and moves the other box when the range is reversed
+        /// or too long. A range that is already valid stays untouched.
+        /// </summary>
+        private void AlignOtherDateBox(TextBox pickedBox)
+        {
+            DateTime first;
+            DateTime last;
+            // Unreadable text is left as it is, so that btnSend_Click can report it.
+            if (!TryParseSearchDate(tbFirstDateTime.Text, out first) ||
+                !TryParseSearchDate(tbLastDateTime.Text, out last))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(pickedBox, tbFirstDateTime))
+            {
+                DateTime alignedLast = GetAlignedLast(first, last);
+                if (alignedLast != last)
+                {
+                    tbLastDateTime.Text = alignedLast.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (ReferenceEquals(pickedBox, tbLastDateTime))
+            {
+                DateTime alignedFirst = GetAlignedFirst(first, last);
+                if (alignedFirst != first)
+                {
+                    tbFirstDateTime.Text = alignedFirst.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last date that fits a picked first date: the end of the picked day for a
+        /// reversed range, the latest allowed moment for a range that is too long.
+        /// </summary>
+        private static DateTime GetAlignedLast(DateTime first, DateTime last)
+        {
+            if (first > last)
+            {
+                return first.Date.Add(new TimeSpan(23, 59, 59));
+            }
+
+            return IsSpanTooLong(first, last) ? first.AddDays(MaxSearchDays) : last;
+        }
+
+        /// <summary>
+        /// Returns the first date that fits a picked last date: the start of the picked day for a
+        /// reversed range, the earliest allowed moment for a range that is too long.
+        /// </summary>
+        private static DateTime GetAlignedFirst(DateTime first, DateTime last)
+        {
+            if (first > last)
+            {
+                return last.Date;
+            }
+
+            return IsSpanTooLong(first, last) ? last.AddDays(-MaxSearchDays) : first;
+        }
+
+        /// <summary>
+        /// A span of exactly MaxSearchDays is still allowed.
+        /// </summary>
+        private static bool IsSpanTooLong(DateTime first, DateTime last)
+        {
+            return first.AddDays(MaxSearchDays) < last;
+        }
+
+        /// <summary>
+        /// Reads the text of a date box, which must match SearchDateFormat exactly.
+        /// </summary>
+        private static bool TryParseSearchDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, SearchDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// Shows a message in a MessageWindow with the same disable-and-foreground pattern, and
         /// returns no result.
         /// </summary>
@@ -261,17 +352,15 @@
             DateTime fdate;
             DateTime ldate;
             string message = string.Empty;
-            // Both boxes must match dd-MM-yyyy HH:mm:ss exactly in invariant culture. A failed
+            // Both boxes must match SearchDateFormat exactly in invariant culture. A failed
             // parse on either box adds the wrong-dates message once.
-            var res1 = DateTime.TryParseExact(tbFirstDateTime.Text, "dd-MM-yyyy HH:mm:ss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out fdate);
-            var res2 = DateTime.TryParseExact(tbLastDateTime.Text, "dd-MM-yyyy HH:mm:ss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out ldate);
+            var res1 = TryParseSearchDate(tbFirstDateTime.Text, out fdate);
+            var res2 = TryParseSearchDate(tbLastDateTime.Text, out ldate);
             PluginHelpers.Debug(PluginContext.Log, "BtnSend clicked.");
 
             if (res1 && res2)
             {
-                // A start after the end and a span longer than 35 days are checked separately, so
+                // A start after the end and a span over MaxSearchDays are checked separately, so
                 // both messages can be joined into one.
                 if (fdate > ldate)
                 {
@@ -280,7 +369,7 @@
 
                 // Example: a start of 00:00:00 on some day allows an end up to 00:00:00
                 // thirty-five days later, and one second more fails.
-                if (fdate.AddDays(35.0d) < ldate)
+                if (IsSpanTooLong(fdate, ldate))
                 {
                     message += Brarovo.Front.Api.FiskalyService.Resources.Language.EM_WrongDatesMoreThan30Days;
                 }
